An employee tax record holds prior and current amounts for the month, quarter and year, but it offers no way to end a period. Every caller has to shift tax, taxable and subject-to values by hand, along with the quarterly SUI hours and weeks, and one missed field leaves the record contradicting itself. We want the record to close a month, quarter or year itself, or to work out from a calendar month-end date which of them end, rejecting any other date. Amounts that were never supplied must stay unsupplied, not become zero. Plain reading, writing and JSON keys must not change.

The record describes itself as a data-only type with no logic, and the comment above the yearly amounts says that each value is set on its own and nothing keeps them consistent. That is fine for carrying a row from one system to another. It is a poor fit for the one operation these fields are plainly shaped for: a period ends, the current figure becomes the prior figure, and the current figure starts again.

Today that operation has to live in whatever code fills the object. For a year end it means moving tax, taxable and subject-to for the year, the same three for the quarter, the same three for the month, and two SUI figures for the quarter. That is eleven pairs, so twenty-two assignments, and the order inside each pair matters: clearing the current value before copying it loses the amount. Nothing in the type notices if a pair is skipped.

The knowledge of which field pairs with which belongs to this type, because the names are only partly regular. The month pairs Prior_Month_Tax with VELTEVEX_Tax, and the SUI fields use Prior_QTD_ where the quarterly amounts use Prior_Qtr_. A caller guessing from one group gets another group wrong. So I put the closing methods next to the properties they move, where anyone adding an amount later is likely to see them.

I considered validation instead, for example reporting when a quarter exceeds its year. I don't think this file supports such rules: a negative correction earlier in the year can legitimately leave the quarter above the year, and rejecting rows that pass today would hurt callers that do nothing wrong. Moving values at a period end needs no such guess, and it only happens when somebody asks for it.

The periods nest. The end of a year is also the end of a quarter and of a month, so CloseYear moves the yearly values and then calls CloseQuarter, which moves its own and calls CloseMonth. The order of those calls does not affect the result, since each method touches only its own group. The nesting means a single call leaves all three groups in step.

Nesting also brings a trap. Calling CloseMonth and then CloseQuarter for the same March would move the month twice, and the second move would copy the fresh zero over the prior month. I say so in the comments, and I also add ClosePeriodEnding, which takes the last day of the period and picks exactly one of the three. Month 12 closes the year, any other month divisible by three closes the quarter, and the rest close only the month. Most callers can then hold a date and never think about nesting.

ClosePeriodEnding assumes calendar quarters and a calendar year. That is probably right for payroll tax figures, but a user with different period boundaries can still call the three methods directly, which is one reason I keep them public. The comment states the assumption instead of leaving it to be discovered.

A date that is not the last day of its month is most likely a mistake, perhaps a pay date passed in place of the period end. Closing on it would overwrite the prior figures without any way back, so the method throws an ArgumentException before it changes anything. The comparison uses DateTime.DaysInMonth, so 29 February 2024 is accepted and 28 February 2024 is refused, while 28 February 2023 is accepted. Only the day, month and year are read, so a time of day on the value makes no difference.

Null needs the most care. The properties are nullable and the attributes ignore null when writing, so a null amount means the key is left out, while zero is written. If closing turned an absent YTD_Tax into zero, the output would suddenly claim a figure nobody supplied. StartPeriod therefore returns zero only when the closed value is present and null otherwise.

The prior side follows the same thinking. When the current value is null, the prior one becomes null too, even if it held something before. Keeping the old number would present the figure from two periods back as the last period's, which is worse than saying nothing. With null, both keys are simply omitted from the JSON.

Take a record with Prior_Year_Tax 900, YTD_Tax 1200, QTD_Tax 300 and VELTEVEX_Tax 100. Under the present lines those values stay until a caller reassigns each one. With ClosePeriodEnding for 31 December, Prior_Year_Tax is 1200, Prior_Qtr_Tax is 300 and Prior_Month_Tax is 100, and the three current tax values are 0. For 31 March the quarter and month move the same way, while Prior_Year_Tax stays 900 and YTD_Tax stays 1200.

As a second case, suppose Prior_Year_Taxable is 500 and YTD_Taxable was never set. After CloseYear both are null, so neither key appears in the output. A naive version that always assigned zero would write YTD_Taxable as 0, and a receiver might well store that as a real amount.

These are methods and not computed properties on purpose. Json.NET serialises properties, and Dapper matches columns to properties and fields, so methods add no key and no column. The property declarations and their attributes keep their form, so plain reading and writing behaves as before. The comments that call the type free of logic do become false, so I correct them, and I note that CloseMonth takes the VELTEVEX values as the current month.

Tests should give every amount a distinct value, so that a crossed pair shows up, then check all eleven pairs after CloseYear, and that CloseQuarter leaves the year alone and CloseMonth leaves both the year and the quarter alone. Further cases should cover ClosePeriodEnding for January, March and December, the leap-year February dates, a mid-month date that throws and leaves the record untouched, and a null current value that stays out of the serialised output.

@@ -9,10 +9,14 @@
 namespace Velrilin.Attachments.Sage300.SystemInterfaces.pr._1._Models
 {
     /// <summary>
-    /// A data-only type with no constructor or logic, so every property starts out null. For
-    /// example, if only Employee = "E1" and YTD_Tax = 12.5 are set, the output has just those two
-    /// keys.
+    /// A data type with no constructor, so every property starts out null. For example, if only
+    /// Employee = "E1" and YTD_Tax = 12.5 are set, the output has just those two keys.
     /// </summary>
+    /// <remarks>
+    /// The only logic here ends a period: CloseMonth, CloseQuarter and CloseYear move the current
+    /// amounts into the prior ones, and ClosePeriodEnding picks one of them from a date. Nothing
+    /// is moved unless one of these methods is called.
+    /// </remarks>
     public class EmployeeTax 
     {
 		/// <summary>
@@ -64,8 +68,8 @@
 
 		/// <summary>
 		/// From here the amounts repeat as prior-period and current-period values for tax, taxable
-		/// and subject-to, first by year and then by quarter. Each is set on its own, and nothing
-		/// in this type keeps them consistent.
+		/// and subject-to, first by year and then by quarter. Each can be set on its own and is not
+		/// checked against the others; CloseYear and CloseQuarter move them together.
 		/// </summary>
 		[JsonProperty("Prior_Year_Tax", NullValueHandling = NullValueHandling.Ignore)]
 		[JsonConverter(typeof(DecimalConverter))]
@@ -97,6 +101,29 @@
 		public decimal? YTD_Subjectto { get; set; }
 
 
+		/// <summary>
+		/// Ends the year: the year-to-date amounts become the prior-year amounts and start again at
+		/// zero. The last quarter and month of the year end with it, so they are closed too.
+		/// </summary>
+		/// <remarks>
+		/// Do not call CloseQuarter or CloseMonth as well for the same period end, because that
+		/// would move their amounts twice.
+		/// </remarks>
+		public void CloseYear()
+		{
+			Prior_Year_Tax = YTD_Tax;
+			YTD_Tax = StartPeriod(YTD_Tax);
+
+			Prior_Year_Taxable = YTD_Taxable;
+			YTD_Taxable = StartPeriod(YTD_Taxable);
+
+			Prior_Year_Subjectto = YTD_Subjectto;
+			YTD_Subjectto = StartPeriod(YTD_Subjectto);
+
+			CloseQuarter();
+		}
+
+
 		[JsonProperty("Prior_Qtr_Tax", NullValueHandling = NullValueHandling.Ignore)]
 		[JsonConverter(typeof(DecimalConverter))]
 		public decimal? Prior_Qtr_Tax { get; set; }
@@ -128,8 +155,39 @@
 
 
 		/// <summary>
+		/// Ends the quarter: the quarter-to-date amounts, including the SUI hours and weeks, become
+		/// the prior-quarter ones and start again at zero. The last month of the quarter is closed
+		/// too; the yearly amounts are left alone.
+		/// </summary>
+		/// <remarks>
+		/// Do not call CloseMonth as well for the same period end, because that would move the
+		/// monthly amounts twice.
+		/// </remarks>
+		public void CloseQuarter()
+		{
+			Prior_Qtr_Tax = QTD_Tax;
+			QTD_Tax = StartPeriod(QTD_Tax);
+
+			Prior_Qtr_Taxable = QTD_Taxable;
+			QTD_Taxable = StartPeriod(QTD_Taxable);
+
+			Prior_Qtr_Subjectto = QTD_Subjectto;
+			QTD_Subjectto = StartPeriod(QTD_Subjectto);
+
+			Prior_QTD_SUI_Hours = QTD_SUI_Hours;
+			QTD_SUI_Hours = StartPeriod(QTD_SUI_Hours);
+
+			Prior_QTD_SUI_Weeks = QTD_SUI_Weeks;
+			QTD_SUI_Weeks = StartPeriod(QTD_SUI_Weeks);
+
+			CloseMonth();
+		}
+
+
+		/// <summary>
 		/// The monthly group mixes the Prior_Month names with the VELTEVEX names; their JSON keys
-		/// match these names exactly as written.
+		/// match these names exactly as written. CloseMonth takes the VELTEVEX values as the
+		/// current month.
 		/// </summary>
 		[JsonProperty("Prior_Month_Tax", NullValueHandling = NullValueHandling.Ignore)]
 		[JsonConverter(typeof(DecimalConverter))]
@@ -159,6 +217,23 @@
 		[JsonProperty("VELTEVEX_Subjectto", NullValueHandling = NullValueHandling.Ignore)]
 		[JsonConverter(typeof(DecimalConverter))]
 		public decimal? VELTEVEX_Subjectto { get; set; }
+
+
+		/// <summary>
+		/// Ends the month: the current-month amounts become the prior-month amounts and start again
+		/// at zero. The quarterly and yearly amounts are left alone.
+		/// </summary>
+		public void CloseMonth()
+		{
+			Prior_Month_Tax = VELTEVEX_Tax;
+			VELTEVEX_Tax = StartPeriod(VELTEVEX_Tax);
+
+			Prior_Month_Taxable = VELTEVEX_Taxable;
+			VELTEVEX_Taxable = StartPeriod(VELTEVEX_Taxable);
+
+			Prior_Month_Subjectto = VELTEVEX_Subjectto;
+			VELTEVEX_Subjectto = StartPeriod(VELTEVEX_Subjectto);
+		}
 
 
 		/// <summary>
@@ -241,6 +316,47 @@
 		[MaxLength(20)]
 		public string Row_Version { get; set; }
 
+
+		/// <summary>
+		/// Closes every period that ends on the given day, counting in calendar months, quarters
+		/// and years. For example, January 31 closes the month, March 31 the quarter and its last
+		/// month, and December 31 the year with its last quarter and month.
+		/// </summary>
+		/// <param name="lastDay">The last day of a month; any time of day is ignored.</param>
+		/// <exception cref="ArgumentException">
+		/// The date is not the last day of its month. No amount has been moved in that case.
+		/// </exception>
+		public void ClosePeriodEnding(DateTime lastDay)
+		{
+			if (lastDay.Day != DateTime.DaysInMonth(lastDay.Year, lastDay.Month))
+			{
+				throw new ArgumentException("The date must be the last day of a month.", nameof(lastDay));
+			}
+
+			if (lastDay.Month == 12)
+			{
+				CloseYear();
+			}
+			else if (lastDay.Month % 3 == 0)
+			{
+				CloseQuarter();
+			}
+			else
+			{
+				CloseMonth();
+			}
+		}
+
+
+		/// <summary>
+		/// Gives the opening value of the period after a closed one. An amount that was never
+		/// supplied stays null, so it is still left out when written instead of turning into zero.
+		/// </summary>
+		private static decimal? StartPeriod(decimal? closed)
+		{
+			return closed.HasValue ? 0m : (decimal?)null;
+		}
+
 	}
 }
 
